The guild duty-permission page treats every closing as a save. A player with MOD_DUTY_AUTHORITY who only looks still sends the whole grid, and anything the guild data gained while the page was open is overwritten by the older ticks. Closing should send only when the player really changed something, still for all duty levels together, and rows the player left alone should keep their current value. Each opening should also start clean: a player without the right must not see ticks left from an earlier visit, and one who has the right must find the rows usable.

The page fills a grid of permission rows by duty columns in OnShow and turns it back into one mask per duty in OnDisable. The weak point is that nothing connects the two moments. OnDisable knows which buttons are selected now, but not which were selected when the grid was filled, so it cannot tell a player's click from a tick that was simply displayed. It therefore treats the whole grid as the player's wish.

The present packing shows this plainly. Send2Server reads oldGuildAuthority for each duty level and then never uses it. The inner loop only asks whether a row's selection contains the duty's column, sets bit i if it does, and the resulting dictionary goes to SendSetDutyAuthority unconditionally. The comment above even says that every level is sent, changed or not.

Take a duty level 2 whose authority is 10, meaning rows 1 and 3. The player opens the page, reads it and closes it. Today the mask is rebuilt as 10 and sent along with every other level, although nothing has happened. With the new lines, rows 1 and 3 are selected and were shown as selected, so both keep the model's value, no row differs from the model, and no request goes out.

The more harmful case is a model that moves while the page is open. Say level 2 is shown as 10, another officer then grants row 5, and the model's value becomes 42. Our player ticks row 2 and closes. The present code packs only what the buttons say and sends 14, which silently takes row 5 away again. I want 46: the player's row 2, plus rows 1, 3 and 5 as the model holds them. Whether the model really receives such updates while this page is open I infer rather than know, but reading it afresh at closing costs nothing and is right either way.

So I need a baseline, and the question is what to record. Comparing the buttons directly with oldGuildAuthority at closing looks tempting because the variable is already there. It would cure the idle close when the model stands still, but in the second example row 5 is unselected and owned, which looks exactly like the player unticking it. Two values cannot separate those cases. A third is needed, namely what was displayed.

I take that third value from the buttons themselves once OnShow has filled every column, by keeping each row's GetSelection result. Recording the authority masks instead would assume that every AddSelection took effect as asked. If a row's list were configured so that selecting one column dropped another, a mask baseline would report a change nobody made. Reading the buttons back after the last column avoids this, and it is also why the recording sits after the outer loop and not inside it.

With the baseline in place the rule for each cell is short. If the current selection differs from the recorded one, the player touched the cell and the current selection wins. Otherwise the model's present value wins. The page counts as modified only if some outcome differs from the model, so ticking a permission that somebody else has granted in the meantime, or ticking and unticking the same button, sends nothing.

I keep sending the full dictionary whenever anything is modified. Sending only the changed levels would be smaller, but the receiving side has always been given every level from 1 to COMMANDER, and I cannot assume it accepts a partial set. The key order, the bit positions and the method stay the same; only the decision to call it and the values of untouched rows differ. Reading the model through IsHaveAuthorityByIndex with i + 1 follows the convention OnShow already uses for row j, so both directions agree. Bits that have no row in the grid are still not part of the sent mask, as today, and I leave that alone.

OnShow has its own version of the same gap. Selections are cleared only in the branch for players with the right; the other branch merely disables the rows. GuildManagedPage creates one instance and keeps it in its page array, so button state probably survives from one visit to the next. If level 2 was shown as 10 earlier and is now 2, a player without the right still sees rows 1 and 3 ticked, since AddSelection only ever adds. Clearing in both cases leaves only row 1.

The enabling has the mirror problem: the branch without the right sets every list to disabled, and the branch with it never sets them back. A public method just above does set every list to enabled, and probably some caller uses it, but the page should not depend on being reset from outside to show its own state properly. Setting enabled from the result of the rights check handles both directions in a single loop, and that public method stays as it is for whoever calls it.

Two lifecycle cases deserve care. If OnDisable runs before the grid has ever been filled, the baseline is empty, and indexing it by row would fail; more to the point, the buttons then say nothing about anybody's wishes. Send2Server returns early in that case. The other case is a page that is disabled, enabled and disabled again with no OnShow between. I take a new baseline at the end of Send2Server, so a change already sent no longer looks like a fresh one and is not repeated.

The hidden rows 0 and 4 need no special treatment. They stay in both lists, so row numbers still match bits, and since nobody can click them they are never touched and simply carry the model's value through. The comment there speaks of their selections being packed, which is no longer quite how it works, so it has to change, as do the file's summary and the note above Send2Server.

One limit remains. If the player saves, reopens the page before the model reflects that save, and then changes a different cell, the sent set is built on the older model values, and the first change can be lost. That is no worse than today, where merely reopening and closing in that window is enough to undo it. Fixing it fully would belong to the model, probably by applying the sent masks locally, and I do not want this page to guess at that.

A test would want a stubbed model and a real or faked list. It should pin down that an untouched close makes no SendSetDutyAuthority call, that one tick produces one call holding every duty level, that the 10, 42 and row 2 example sends 46 for that level, that a tick undone before closing sends nothing, and that a second OnDisable stays silent. For display, it should check that a visit without the right shows exactly the model's ticks with the rows disabled, and that a later visit with the right finds them enabled.

@@ -2,8 +2,10 @@
  * Guild duty-permission grid. Each row of PermissionList is one permission, and its BtnList holds
  * one button per duty level, with the column at duty level minus 1. OnShow enables columns up to
  * each duty's maximum and selects the buttons whose bit is set in that duty's authority, checking
- * row j as index j+1. OnDisable packs each duty's column back into a bitmask with bit j for row j.
- * It sends the result only if the player holds MOD_DUTY_AUTHORITY.
+ * row j as index j+1, and then remembers the selection it has shown. OnDisable compares the buttons
+ * with that selection: rows the player touched take the player's choice, the others keep the value
+ * the model holds by then. Each duty's column becomes a bitmask with bit j for row j.
+ * It sends the result only if the player holds MOD_DUTY_AUTHORITY and something really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	private int _nowPermissionCount;
 	private List<GObject> _permissionItemList = new List<GObject>();
 	private List<GList> _permissionBtnsList = new List<GList>();
+	// For each row, the selected columns as they were last shown or saved; empty until the grid has
+	// been filled once.
+	private List<List<int>> _shownSelectionList = new List<List<int>>();
 
 	public override void OnCreate(object obj = null)
 	{
@@ -24,8 +29,8 @@
 		for (var i = 0; i < _nowPermissionCount; i++)
 		{
 			var item = _permissionList.GetChildAt(i);
-			// Rows 0 and 4 are hidden but still kept in both lists, so their selections are still
-			// packed in OnDisable.
+			// Rows 0 and 4 are hidden but still kept in both lists, so row numbers keep matching the
+			// authority bits. Nobody can click them, so OnDisable passes on their value in the model.
 			if (i == 0 || i == 4)
 			{
 				item.visible = false;
@@ -61,20 +66,29 @@
 			btnList.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Takes the current selection of every row as the state later changes are measured against.
+	/// </summary>
+	private void RememberShownSelection()
+	{
+		_shownSelectionList.Clear();
+		foreach (var btnList in _permissionBtnsList)
+		{
+			_shownSelectionList.Add(btnList.GetSelection());
+		}
+	}
+
 	public override void OnShow(object obj = null)
 	{
-		// With the right, old selections are cleared before repopulating; without it, every row is
-		// disabled.
+		// Old selections are cleared before repopulating, with or without the right; the rows are
+		// enabled only with it.
 		var authorityId = Singleton<GuildModel>.Instance.GetMyAuthority();
-		if (Singleton<GuildModel>.Instance.IsHaveAuthorityByIndex(authorityId, (int)EmGuildAuthority.MOD_DUTY_AUTHORITY))
+		var canModify = Singleton<GuildModel>.Instance.IsHaveAuthorityByIndex(authorityId, (int)EmGuildAuthority.MOD_DUTY_AUTHORITY);
+		foreach (var btnList in _permissionBtnsList)
 		{
-			foreach (var btnList in _permissionBtnsList)
-				btnList.ClearSelection();
-		}
-		else
-		{
-			foreach (var btnList in _permissionBtnsList)
-				btnList.enabled = false;
+			btnList.ClearSelection();
+			btnList.enabled = canModify;
 		}
 		
 		for (var paramId = 1; paramId <= (int)EmDutyLevel.COMMANDER; paramId++)
@@ -105,14 +119,26 @@
 				}
 			}
 		}
+
+		// Read back only after all columns are filled, so that nothing but the player's own clicks
+		// counts as a change.
+		RememberShownSelection();
 	}
 
 	public override void OnDisable()
 	{
-		// For each duty level, bit i is set when row i has that duty's column selected; rows 1 and
-		// 3 give 2 + 8 = 10. Every level is sent, changed or not.
+		// For each duty level, bit i is set when row i is granted to that duty; rows 1 and 3 give
+		// 2 + 8 = 10. If any level differs from the model, every level is sent; if none does,
+		// nothing is sent.
 		void Send2Server()
 		{
+			// The grid has never been filled, so its buttons hold no choice of the player's.
+			if (_shownSelectionList.Count == 0)
+			{
+				return;
+			}
+
+			var isModified = false;
 			var paramModifyAuthorityDictionary = new Dictionary<int, int>();
 			for (var paramGuildLevel = 1; paramGuildLevel <= (int)EmDutyLevel.COMMANDER; paramGuildLevel++)
 			{
@@ -120,15 +146,32 @@
 				var oldGuildAuthority = Singleton<GuildModel>.Instance.GetAuthorityByDuty(paramGuildLevel);
 				for (var i = 0; i < _permissionBtnsList.Count; i++)
 				{
-					if (_permissionBtnsList[i].GetSelection().Contains(paramGuildLevel - 1))
+					var isOwned = Singleton<GuildModel>.Instance.IsHaveAuthorityByIndex(oldGuildAuthority, i + 1);
+					var wasShown = _shownSelectionList[i].Contains(paramGuildLevel - 1);
+					var isSelected = _permissionBtnsList[i].GetSelection().Contains(paramGuildLevel - 1);
+					// A touched button wins; an untouched one follows the model, which may have
+					// changed since OnShow.
+					var isGranted = isSelected != wasShown ? isSelected : isOwned;
+					if (isGranted)
 					{
 						paramGuildAuthority |= (1 << i);
+					}
+
+					if (isGranted != isOwned)
+					{
+						isModified = true;
 					}
 				}
 				paramModifyAuthorityDictionary.Add(paramGuildLevel, paramGuildAuthority);
 			}
 
-			Singleton<GuildModel>.Instance.SendSetDutyAuthority(paramModifyAuthorityDictionary);
+			if (isModified)
+			{
+				Singleton<GuildModel>.Instance.SendSetDutyAuthority(paramModifyAuthorityDictionary);
+			}
+
+			// Being disabled again without a new OnShow must not send the same change twice.
+			RememberShownSelection();
 		}
 
 
